Leaderboard rows always print the score in full with group separators, so a score of 1,234,567 takes the whole width of the score column. As scores grow, long numbers crowd the row and are hard to compare at a glance. I want an optional short score form, off by default, that shows large scores as 1.2M or 150K. It should apply only from a score limit that can be set in the Inspector or from code, and it should never round a score up past its real value. Switching it at runtime should update a row that is already filled.

Today the score line in SetData always formats the score with N0, so every score gets group separators and no decimals. 2500 becomes "2,500" and 1234567 becomes "1,234,567" in an English culture. The level line right below it uses the same format. Nothing in the row shortens a long number, and the score column has to hold whatever N0 produces. On a leaderboard the top scores are usually the longest, and those rows sit at the top of the list.

What I want is an opt-in short form. It stays off by default, so every existing row renders exactly as now. When it is on, scores at or above a limit are cut to at most one decimal with a K, M or B suffix. Scores under the limit keep the full grouped form, because a number like 2,500 is already short and readable, and shortening it to 2.5K would only lose information. Only the score changes. The level stays on N0, since levels are small.

I see three ways to make long scores fit. One is to let the Text shrink to fit. That gives rows with different font sizes next to each other, which looks worse than a suffix. Another is to shorten everything from 1000 up. That throws away detail on ordinary scores for no gain. The third is a threshold that the scene can tune. I take the third, with two serialized fields next to the other row state: a bool _compactScore and a long _compactScoreThreshold that defaults to 100000. Designers can set them per prefab. Code that builds the list can switch them through two public properties, CompactScore and CompactScoreThreshold.

The properties matter because a row can already be filled when someone flips the option. For example, a popup might offer a toggle. So each setter does nothing if the value is unchanged. Otherwise it stores the new value and calls a small RefreshScoreText. That method rewrites the score from itemData, the row data the row last received, and does nothing when itemData is still null. Without that check, setting the option on a freshly instantiated row before SetData would throw. With it, the option simply takes effect on the first SetData.

The threshold needs a floor. If someone sets it to 500, a score of 700 would reach the short branch and come out as "0.7K". That is longer and worse than "700". So I add a constant MinCompactScoreThreshold of 1000. The property setter raises smaller values to it. The formatter applies the same floor again, because the serialized field can be set below 1000 in the Inspector without passing through the setter.

The formatter takes the score as object. I don't want to depend on the exact numeric type of InitScore. It is probably a whole-number type, but the current code only relies on it being something N0 can format. Passing it boxed into string.Format("{0:N0}", score) gives the same text as before for any numeric type, so the path with the option off is unchanged. For the short path I convert with System.Convert.ToDouble, which has overloads for every numeric type and for object. I fully qualify System.Convert and System.Math instead of adding a using for System. In a Unity script that using tends to create ambiguities with UnityEngine names like Object and Random, and qualifying two calls is cheaper than risking that.

The unit is chosen on the absolute value: B at a billion, M at a million, and K otherwise. The threshold is at least 1000, so K is always the smallest unit that can apply. Working on the absolute value means a negative score is treated like its positive counterpart and keeps its sign. -250000 with the default threshold gives "-250K", and -2500 stays "-2,500".

Rounding is the subtle part. If I rounded to one decimal, 999,950 would become "1000.0K". That is a wrong-looking unit and also overstates the score. On a leaderboard, showing a player more than they have is the worse error. So I truncate toward zero with Math.Truncate, which also behaves correctly for negative values where Math.Floor would move away from zero. 999,950 then reads "999.9K". The same rule at the top of the M range gives 999,999,999 as "999.9M" rather than a rounded "1000M".

Floating point can bite with truncation. Dividing first and multiplying by ten afterwards can leave something like 11.999999 for a score that is exactly 1.2 million, and truncation would then drop it to "1.1M". I compute value * 10 / unit instead. For whole scores in any realistic range, value * 10 is exact, and so is the division when the result is a whole number of tenths. 1,200,000 gives 12000000 / 1000000 = 12 tenths, which is "1.2M". The result is formatted with "0.#", so a trailing zero disappears: 150,000 gives 1500 tenths, 150.0, and prints "150K", not "150.0K".

"0.#" follows the current culture's decimal separator. N0 already follows the current culture's group separator, so the two forms stay consistent with each other in any locale. No stored data or server format is involved. This is purely display text, so nothing outside the row has to change.

Some values under both forms. With the option off, which is the default, 2500 is "2,500" and 1234567 is "1,234,567", exactly as the current N0 line prints them. With the option on and the default threshold, 2500 is still "2,500" because it is under 100000. 100000 sits exactly on the threshold, and the comparison is "below the threshold keeps the full form", so it becomes "100K". 1234567 becomes 12345670 / 1000000 = 12.34567 tenths, truncated to 12, which prints "1.2M".

Besides the new members, SetData's score line now calls the formatter. The comment above it keeps its N0 example, which is still true with the option off, and gains a sentence about the short form. The file header also gets a sentence, so it no longer implies the score is always written one way. The list-building code calls SetData(rows[i], i + 1) and never touches the new properties, so it keeps getting full scores. The existing test only checks isMainData, which this does not touch. The main-role row uses the same formatter as other rows. Its colour and layout handling is separate and unaffected.

A test should pin these cases with a fixed English culture. With the option off, 2500 gives "2,500". With it on and the default threshold: 2500 gives "2,500", 100000 gives "100K", 999950 gives "999.9K", 1234567 gives "1.2M", 1200000 gives "1.2M", and -250000 gives "-250K". Setting the threshold to 10 should read back as 1000. Turning the option on after SetData should rewrite the existing score text at once, and turning it on before any SetData should not throw.

@@ -2,7 +2,8 @@
  * Fills and lays out one leaderboard row. SetData marks the row as the main role's when its id is
  * "main", then sets the background, name, avatar, medal or rank number, score and level.
  * UpdateIndex later resizes the row and swaps medal and number for a new rank. Main rows follow
- * the name-change signal and keep the pen icon just after the name.
+ * the name-change signal and keep the pen icon just after the name. Scores can optionally be
+ * shown in a short form with a K, M or B suffix once they reach a set threshold.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
     [SerializeField] private Text _scoreText;
 
     private GLDLeaderboardRoleRankData itemData;
+    // Optional short score form: at or above the threshold a score is cut to one decimal with a
+    // K, M or B suffix, so long scores fit the score column. Off by default.
+    [SerializeField] private bool _compactScore = false;
+    [SerializeField] private long _compactScoreThreshold = 100000;
+    private const long MinCompactScoreThreshold = 1000;
     private TallenorUINormalButton m_NameButton;
     private TallenorUINormalButton m_NamePenButton;
     [HideInInspector]
@@ -42,6 +48,36 @@
     protected override void Start()
     {
         base.Start();
+    }
+
+    /// <summary>
+    /// Turns the short score form on or off. Changing it rewrites the score of a filled row at once.
+    /// </summary>
+    public bool CompactScore
+    {
+        get { return _compactScore; }
+        set
+        {
+            if (_compactScore == value) return;
+            _compactScore = value;
+            RefreshScoreText();
+        }
+    }
+
+    /// <summary>
+    /// Smallest score shown in the short form. Values under 1000 are raised to 1000, since a
+    /// smaller score would only grow longer with a suffix.
+    /// </summary>
+    public long CompactScoreThreshold
+    {
+        get { return _compactScoreThreshold; }
+        set
+        {
+            var threshold = System.Math.Max(value, MinCompactScoreThreshold);
+            if (_compactScoreThreshold == threshold) return;
+            _compactScoreThreshold = threshold;
+            RefreshScoreText();
+        }
     }
 
     protected override void AddListeners()
@@ -127,8 +163,8 @@
         }
 
         // N0 adds group separators and drops decimals, so 2500 shows as 2,500 in an English
-        // culture.
-        _scoreText.text = string.Format("{0:N0}", data.InitScore);
+        // culture. With the short form on, scores at or above the threshold read like 1.2M.
+        _scoreText.text = FormatScore(data.InitScore);
         _levelText.text = string.Format("{0:N0}", data.Level);
     }
 
@@ -158,6 +194,15 @@
             case 3: return 80;
         }
         return 80;
+    }
+
+    /// <summary>
+    /// Rewrites the score text from the data the row last received; a row without data is left alone.
+    /// </summary>
+    private void RefreshScoreText()
+    {
+        if (itemData == null) return;
+        _scoreText.text = FormatScore(itemData.InitScore);
     }
 
     public void UpdateIndex(int rank, bool isMainRole = false)
@@ -203,6 +248,46 @@
         }
     }
 
+    /// <summary>
+    /// Full score with group separators, or the short form when it is switched on and the score
+    /// reaches the threshold. The short form truncates to one decimal, so 999,950 reads 999.9K
+    /// rather than rounding up to 1000K, and a trailing .0 is dropped: 150,000 reads 150K.
+    /// </summary>
+    private string FormatScore(object score)
+    {
+        if (!_compactScore)
+        {
+            return string.Format("{0:N0}", score);
+        }
+        var value = System.Convert.ToDouble(score);
+        var abs = System.Math.Abs(value);
+        var threshold = System.Math.Max(_compactScoreThreshold, MinCompactScoreThreshold);
+        if (abs < threshold)
+        {
+            return string.Format("{0:N0}", score);
+        }
+        double unit;
+        string suffix;
+        if (abs >= 1000000000d)
+        {
+            unit = 1000000000d;
+            suffix = "B";
+        }
+        else if (abs >= 1000000d)
+        {
+            unit = 1000000d;
+            suffix = "M";
+        }
+        else
+        {
+            unit = 1000d;
+            suffix = "K";
+        }
+        // Multiplying before dividing keeps whole scores exact: 1,200,000 gives 12 tenths of M.
+        var tenths = System.Math.Truncate(value * 10d / unit);
+        return (tenths / 10d).ToString("0.#") + suffix;
+    }
+
     void SetMainName()
     {
         if (!isMainData) return;
